Fill and Drain both take a list of vertex groups, but neither really works through the whole list. Drain lowers only the first group and then drops all the others to zero in one frame, so water further from the outlet vanishes instead of running out. Fill stops by comparing against the mesh's vertex count, so it never finishes when the groups leave some vertices out, and can stop early when groups overlap. Both should progress through every group they are given, in order, and finish exactly when those groups are done. Single-group drains must look as they do now.

Both coroutines accept an int[][] whose outer order is meant to carry the progress of the water, but only Fill acts on that order, and even Fill does not use it to decide when it is finished. I want the group list to be the one thing that determines how each animation advances and when it ends.

Drain is the clearer case. It declares groupsToIncrementCount as 1 and nothing in its loop raises it, so the outer loop only ever visits group 0. Once no vertex there is above zero, verticesDrain stays 0, the loop exits, and ApplyDrainFinal writes zero into every vertex of every group. The comment above Drain admits that only group 0 ever drains. Any further group therefore stands still for the whole animation and disappears at the end.

Take two groups that start at height 2, with yAtFullFilled 2, yAt25pFill 0.5 and a frame step of 0.1. At present group 0 walks down to zero over about twenty frames while group 1 stays at 2, and then group 1 goes from 2 to 0 in a single assignment. What I want is for group 1 to follow group 0 down a little behind it.

Fill already has a rule for opening the next group: the current group's average has to exceed yAt25pFill. The natural mirror for Drain is that the next group opens once the current one has lost that same amount from full height, so its average is below yAtFullFilled minus yAt25pFill. With the numbers above the limit is 1.5. When group 0 reaches roughly 1.4, group 1 opens in the same frame and makes its own first step to 1.9. From there they fall together, offset by about the same half unit.

I considered opening the next group only when the average falls below yAt25pFill itself. That reuses the constant more literally, but it leaves group 1 motionless until group 0 is three quarters empty, which looks closer to two separate drains than to one body of water running out. Measuring the loss from full height also behaves well when the water starts partly filled: a group already below the limit lets its neighbour go immediately.

Fill's problem is the end condition. The loop runs while verticesFilled is less than vertices.Length, yet verticesFilled is only counted over entries in the groups. If a mesh has six vertices and the groups list four of them, the count tops out at 4, 4 is less than 6 forever, and the WaterIn end event never comes. If the groups overlap and list eight entries for six vertices, the count can reach 6 while the last group is still short, and the fill stops with that group unfinished.

The right target is the number of entries in the groups. With four entries the loop ends at 4, and with eight it waits for 8. When the groups cover each vertex exactly once the total equals the mesh count, so that arrangement ends on the same frame as before. System.Linq is probably imported already, because Contains is called on plain int arrays here, so a Sum over the group lengths is enough and no separate counting method is needed.

There is a second way for Fill to stall. The average is tested inside the vertex loop, on the last index, so a group with no vertices never tests it and never opens the one after it. Moving the test after the vertex loop and also accepting a group whose filled count equals its length fixes that, and an empty group simply passes the turn on. The same idea in Drain, opening the next group when nothing in the current one was above zero, guarantees that the loop cannot see a remaining count of zero while a group is still closed.

I want to keep the details of Fill's frame step. The average is accumulated before a vertex is clamped to yAtFullFilled, so the threshold is crossed on the same frame as today. The 1.5 factor on the first two groups of a fast fill stays. A group 0 vertex tied to a connector on a fast fill still takes its height from GetYAtSameConnector. This last rule means Fill can still wait, legitimately, while a joined neighbour is below full level, and the comment over the loop should say that rather than warn about unreachable groups.

In Drain I also keep the existing frame order: a vertex above zero is lowered and counted, and it is set to exactly zero on the next visit. Clamping early would be neater, but it would shift the end of a single-group drain by a frame. Both CornerWaterMeshAnim and TeeWaterMeshAnim pass vertexGroupsFlat to Drain. That is probably a single group, though it should be checked; with one group the count of open groups is capped at 1 and the heights follow the same path as now.

ApplyDrainFinal still has a job. After a completed drain every group is already at zero, so it only settles the alpha and the connector levels, but a drain that is interrupted halfway probably still relies on it to finish the emptying. Its walk over the groups uses one for statement with two counters that it rewinds by hand, and it indexes element 0 of each group before checking the length, so an empty group would throw. Nested loops are easier to read and accept an empty group, which matters once the other two methods do.

Setting a height and then recomputing the alpha from it is repeated throughout these loops with long index expressions. Since I am rewriting those loops anyway, I would put the pair in one small private method built on CalcWaterAlpha. The one place I leave alone is Drain's snap to zero, which today touches only the height; changing the alpha there would alter how never-filled vertices look during a drain.

The visible consequence for callers is timing: a drain given several groups lasts longer, because the later groups now take real frames to fall, and the WaterOut end event arrives correspondingly later. Tests should pin down that group 1 holds still until group 0 averages below 1.5 in the example above and then falls gradually, that a fill with four entries on a six-vertex mesh ends, that overlapping groups all reach full height, that an empty middle group blocks neither direction, and that a one-group drain gives the same heights frame by frame.

@@ -105,7 +105,8 @@
 
 		/// <summary>
 		/// Raises vertex groups in order; a group starts rising once the group before it averages
-		/// above yAt25pFill, and the loop ends when every vertex has reached yAtFullFilled.
+		/// above yAt25pFill or is full, and the loop ends when every vertex listed in the groups has
+		/// reached yAtFullFilled. Vertices outside the groups keep their height.
 		/// </summary>
 		public IEnumerator Fill(int[][] pVertexGroup, bool slow)
 		{
@@ -120,6 +121,7 @@
 			vertices = mesh.vertices;
 			vertexColors = mesh.colors;
 			int verticesFilled = 0;
+			int verticesToFill = vertexGroups.Sum(g => g.Length);
 
 			// чтобы первый цикл сделал только группу вершин 0 (1-ю) и остальные 
 			int incrementGroups = 0;
@@ -167,17 +169,16 @@
 					}
 				}
 				// Example: a neighbour level of 0.5 with yAtFullFilled 2 starts this vertex at 1.
-				vertices[vertexGroups[0][j]].y = yAtConnectors * yAtFullFilled;
-				vertexColors[vertexGroups[0][j]].a = CalcWaterAlpha(vertices[vertexGroups[0][j]].y);
+				SetVertexHeight(vertexGroups[0][j], yAtConnectors * yAtFullFilled);
 			}
 
 			// всем остальным группам высота не задается 
 			// заполняем вершины каждой группы уже с учетом их связи с коннекторами
 
 			bool firstLoop = true;
-			// Never ends if a group is never reached or never fills, since only vertices that
-			// reach full height are counted.
-			while (verticesFilled < vertices.Length)
+			// A fast fill keeps waiting here while a joined neighbour holds a group 0 vertex below
+			// full height.
+			while (verticesFilled < verticesToFill)
             {
 				verticesFilled = 0;
 				float yToAdd = speedIn * Time.smoothDeltaTime;
@@ -188,48 +189,47 @@
 				{
 					for (incrementGroups = 0; incrementGroups < groupsToIncrementCount; ++incrementGroups)
 					{
+						int[] group = vertexGroups[incrementGroups];
 						float averageY = 0f;
-
-						for (int i = 0; i < vertexGroups[incrementGroups].Length; ++i)
-						{
-							// если вершина из первой группы, и привязана к стыкуемому коннектору - ей сразу присвоен определенный yAtSameConnector 
+						int groupFilled = 0;
+
+						for (int i = 0; i < group.Length; ++i)
+						{
+							// если вершина из первой группы, и привязана к стыкуемому коннектору - ей сразу присвоен определенный yAtSameConnector
 							// ,по скольку у нее нету вершин-соседей связанных с коннектором, и вершины из других групп не смогут набрать воды, пока данная вершина не будет приливать соседствующие вершины
-							if (vertices[vertexGroups[incrementGroups][i]].y < yAtFullFilled)
+							if (vertices[group[i]].y < yAtFullFilled)
 							{
 								// The first two groups rise 1.5 times faster on a fast fill.
-								vertices[vertexGroups[incrementGroups][i]].y += incrementGroups < 2 && !slow ? yToAdd * 1.5f : yToAdd;
-
-								// если есть привязка вершины к коннектору, при этом вершина входит в нулевую группу, в которой все добавляемые значения = yAtFullFilled 
+								float y = vertices[group[i]].y + (incrementGroups < 2 && !slow ? yToAdd * 1.5f : yToAdd);
+
+								// если есть привязка вершины к коннектору, при этом вершина входит в нулевую группу, в которой все добавляемые значения = yAtFullFilled
 								// то не допускаем добавления высоты этой вершины, чтобы при смыкании труб уровень воды не прыгал вниз
-								if (incrementGroups == 0 && connectorsPerVertex[vertexGroups[0][i]] != -1 && !slow)
+								if (incrementGroups == 0 && connectorsPerVertex[group[i]] != -1 && !slow)
 								{
-									float y = connectionManager.GetYAtSameConnector(moduleConnectors[connectorsPerVertex[vertexGroups[0][i]]]);
-									vertices[vertexGroups[incrementGroups][i]].y = y * yAtFullFilled;
+									y = connectionManager.GetYAtSameConnector(moduleConnectors[connectorsPerVertex[group[i]]]) * yAtFullFilled;
 								}
-								
-								vertexColors[vertexGroups[incrementGroups][i]].a = CalcWaterAlpha(vertices[vertexGroups[incrementGroups][i]].y);
-
+
+								SetVertexHeight(group[i], y);
 							}
 
-							// условие увеличения группы
-							averageY += vertices[vertexGroups[incrementGroups][i]].y;
-							if (i == vertexGroups[incrementGroups].Length - 1)
+							// Summed before the clamp below, so an overshoot counts towards the average.
+							averageY += vertices[group[i]].y;
+
+							if (vertices[group[i]].y >= yAtFullFilled)
 							{
-								// группу с данным node демаркативно можно назвать bowl
-								averageY /= vertexGroups[incrementGroups].Length;
-
-								// если заполняется 25% позиции последней вершины группы - следующая группа увеличивается, в противном же случае остается старая группа
-								if (averageY > yAt25pFill) groupsToIncrementCount = incrementGroups + 2 > vertexGroups.GetLength(0) ? vertexGroups.GetLength(0) : (incrementGroups+2);
+								SetVertexHeight(group[i], yAtFullFilled);
+								++groupFilled;
 							}
-							
-							if (vertices[vertexGroups[incrementGroups][i]].y >= yAtFullFilled)
-							{
-                                vertices[vertexGroups[incrementGroups][i]].y = yAtFullFilled;
-                                vertexColors[vertexGroups[incrementGroups][i]].a = CalcWaterAlpha(vertices[vertexGroups[incrementGroups][i]].y);
-
-                                ++verticesFilled; // счетчик, чтобы заполняющие IEnumereator были прерваны, когда все вершины заролнены водой
-							}
-							
+						}
+
+						// счетчик, чтобы заполняющие IEnumereator были прерваны, когда все вершины групп заполнены водой
+						verticesFilled += groupFilled;
+
+						// The next group opens once this one is a quarter full; an empty group counts
+						// as full, so it does not hold back the groups after it.
+						if (groupFilled == group.Length || averageY / group.Length > yAt25pFill)
+						{
+							groupsToIncrementCount = Mathf.Min(incrementGroups + 2, vertexGroups.Length);
 						}
 					}
 				} else
@@ -262,8 +262,9 @@
 		}
 
 		/// <summary>
-		/// Lowers every open group until no vertex is above zero; only group 0 ever drains, because
-		/// groupsToIncrementCount stays 1.
+		/// Lowers vertex groups in order; a group starts falling once the group before it averages
+		/// yAt25pFill below full height or is empty, and the loop ends when no vertex listed in the
+		/// groups is above zero.
 		/// </summary>
 		public IEnumerator Drain(int[][] pVertexGroup, bool slow)
 		{
@@ -277,6 +278,8 @@
 			int verticesDrain = vertexGroups.Length;
 			float yAtFullFilled = Style.Instance.style.yAtFullFilled;
 			float speedIn = -0.1f * Style.Instance.style.speedIn;
+			// Mirrors Fill: the next group follows after the same change in height, taken from the top.
+			float yNextGroupDrains = yAtFullFilled - Style.Instance.style.yAt25pFill;
 
 			// чтобы первый цикл сделал только группу вершин 0 (1-ю) и остальные 
 			int incrementGroups = 0;
@@ -290,18 +293,32 @@
 
 				for (incrementGroups = 0; incrementGroups < groupsToIncrementCount; ++incrementGroups)
 				{
-					for (int i = 0; i < vertexGroups[incrementGroups].Length; ++i)
-					{
-						if (vertices[vertexGroups[incrementGroups][i]].y > 0)
-						{
-							vertices[vertexGroups[incrementGroups][i]].y += yToAdd;
-							vertexColors[vertexGroups[incrementGroups][i]].a = CalcWaterAlpha(vertices[vertexGroups[incrementGroups][i]].y);
-							++verticesDrain;
-						}
-                        else
-                        {
-							vertices[vertexGroups[incrementGroups][i]].y = 0f;
-                        }
+					int[] group = vertexGroups[incrementGroups];
+					float averageY = 0f;
+					int groupDrain = 0;
+
+					for (int i = 0; i < group.Length; ++i)
+					{
+						if (vertices[group[i]].y > 0)
+						{
+							SetVertexHeight(group[i], vertices[group[i]].y + yToAdd);
+							++groupDrain;
+						}
+						else
+						{
+							vertices[group[i]].y = 0f;
+						}
+
+						averageY += vertices[group[i]].y;
+					}
+
+					verticesDrain += groupDrain;
+
+					// A group with nothing left to drain always opens the next one, so the loop
+					// cannot end while a later group still holds water.
+					if (groupDrain == 0 || averageY / group.Length < yNextGroupDrains)
+					{
+						groupsToIncrementCount = Mathf.Min(incrementGroups + 2, vertexGroups.Length);
 					}
 				}
 
@@ -326,7 +343,7 @@
 
 		/// <summary>
 		/// Sets the level of every connector and every group vertex to zero at once, and writes the
-		/// mesh back so that groups the drain did not lower are emptied too.
+		/// mesh back so that a drain stopped halfway still leaves all its groups empty.
 		/// </summary>
 		private void ApplyDrainFinal()
         {
@@ -340,23 +357,12 @@
 			}
 			
 
-			// Walks all groups as one flat list: i moves through a group, then resets to 0 as gr
-			// moves on.
-			for (int gr = 0, i = 0; gr < vertexGroups.Length; )
-			{
-				vertices[vertexGroups[gr][i]].y = 0f;
-				vertexColors[vertexGroups[gr][i]].a = CalcWaterAlpha(0f);
-
-				if (i == vertexGroups[gr].Length - 1)
-				{
-					i = -1;
-				}
-				else
-				{
-					--gr;
-				}
-				++gr;
-				++i;
+			foreach (int[] group in vertexGroups)
+			{
+				foreach (int vertex in group)
+				{
+					SetVertexHeight(vertex, 0f);
+				}
 			}
 
 			mesh.vertices = vertices;
@@ -430,6 +436,16 @@
 			return (vertexY - Style.Instance.style.yBecomeVisible) / (Style.Instance.style.yAtFullFilled - Style.Instance.style.yBecomeVisible);
         }
 
+		/// <summary>
+		/// Sets a vertex height together with the alpha that belongs to it; the mesh itself is
+		/// written by the caller.
+		/// </summary>
+		private void SetVertexHeight(int vertex, float y)
+		{
+			vertices[vertex].y = y;
+			vertexColors[vertex].a = CalcWaterAlpha(y);
+		}
+
 		public float GetWaterLevelForConnector(int connectorIndex)
         {
 			// Reads the live vertex; it throws if the connector's entry is -1 or vertices has not
